Looking up UI Automation details loses more than it should when one element misbehaves. If loading the patterns of one element fails in a batch lookup, that element and every one after it are missing from the result. In a single lookup the same failure throws away an AutomationId that was already read. Every element found should get its entry, in order, with whatever could be read. A tab item without an id should also be identified by its Name when its patterns fail to load or its localized type is not recognised. Lookups that fail outright should behave as now.

The batch overload of GetUiElementInfo walks the results of DoFindInfo inside one try block whose catch sits outside the loop. For each result it creates a UIElementQueryInfo, fills it through GetUIElementFromAutomation, and only then adds it to uIList. An exception while filling therefore skips the Add for that result and also ends the loop, so everything behind it is never looked at. The caller gets a shorter list with no sign that it was cut.

The single overload has a related flaw. GetUIElementFromAutomation copies the cached AutomationId first and calls LoadSupportedPatterns second. If that second call throws, the catch in GetUiElementInfo is empty and control falls to a return that builds a new UIElementQueryInfo from the handle alone. The object that already held the id is dropped, although nothing was wrong with the id.

LoadSupportedPatterns is the step I distrust most. It is handed LocalizedControlType, a display string that varies with the system language and that a provider can set to anything it likes. How it treats a string it does not know still has to be checked, but it is the part of the sequence where one unusual control could plausibly fail while its neighbours are fine. The id does not need the patterns, so it should not be lost with them.

Take three results with ids "first", "second" and "third", where loading the patterns of the second throws. Under the present lines uIList comes back with one entry, "first". With the new lines all three come back in that order, and the second carries its handle and the id "second" with whatever the pattern loading managed to set. For a single lookup on that second element, the present code returns an object with only the handle, and the new code returns one with AutomationId "second".

I put a guard directly around LoadSupportedPatterns, and a second one around each element in the batch loop. The inner guard alone covers the likely failure, but a cached read can also throw, and that must not stop the batch either. The guard in the loop alone would keep the batch going, yet the method would still leave before the tab item fallback, and the single overload would still need its own repair. The two together are small and keep each failure where it happens.

The alternative of leaving a failing element out of the list and continuing is tempting, but I prefer to keep the entry. A result whose autoElem is null already gets an entry with just its handle, because GetUIElementFromAutomation does nothing for a null element. An entry with an incomplete reading fits that convention, and a caller that passes field identifiers and handles, as the window subclass does, probably has more use for a known id without patterns than for silence.

The tab item fallback needs one more thing. It tests uiElem.ControlLocalType, which is probably set by LoadSupportedPatterns from the localized string. When that call fails, or when the string is in a language it does not recognise, the test can be false for a real tab item and the Name is never used. I add the cached ControlType as a second way to recognise one, since ControlType.TabItem does not depend on language. The existing test stays beside it, so an element recognised as a tab item today still is.

For example, a tab item with an empty AutomationId and the Name "General" whose pattern loading throws yields no usable entry at present: the batch omits it and the single lookup returns a bare handle. With the new lines the fallback runs after the guarded call, ControlType matches, and AutomationId becomes "General". The same tab item under an unrecognised localized type keeps its empty id today if nothing throws, and it too becomes "General". A tab item with its own id keeps it, because the check for an empty id is unchanged.

Reading ControlType through Cached only works if the cache request contains that property. It probably does already, but I want to confirm it, because an uncached read throws, and the guards would then hide the mistake as a missing Name. The summary on GetMainRequest gains ControlType in its list of properties in use. I also want to confirm that the value ControlLocalType holds before any loading is not tabitem, since the check can now run after a failed load.

In the single overload I create the UIElementQueryInfo before the try and return that same object on every path, so a failed DoGetInfo still yields only the handle. In the batch, a failed DoFindInfo still lands in the outer catch and yields an empty list. A test should pin down the count and order of entries when a middle element fails, the surviving id in the single lookup, and the "General" case with both a failing and an unrecognised type.

@@ -3,8 +3,9 @@
  * properties listed in GetMainRequest are cached, and the base class's DoGetInfo or DoFindInfo
  * locates the elements. GetUIElementFromAutomation then copies the cached AutomationId into a
  * UIElementQueryInfo, loads its patterns from the localized control type, and falls back to the
- * Name for tab items that lack an id. Exceptions are swallowed, so callers get an empty or partial
- * result instead of an error.
+ * Name for tab items that lack an id. Exceptions are swallowed one element at a time: an element
+ * that cannot be read in full keeps what was read, and the others in its batch are unaffected.
+ * A failed lookup gives callers a bare handle or an empty list instead of an error.
  */
 using System.Windows.Automation;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Properties read later through Cached must appear here, since UI Automation throws when
-        /// an uncached property is read that way; AutomationId, LocalizedControlType and Name are
-        /// the ones used below.
+        /// an uncached property is read that way; AutomationId, ControlType, LocalizedControlType
+        /// and Name are the ones used below.
         /// </summary>
         protected override CacheRequest GetMainRequest()
         {
@@ -40,27 +41,27 @@
         }
 
         /// <summary>
-        /// Any exception leaves the caller with a fresh UIElementQueryInfo holding only the handle,
-        /// so the result is never null.
+        /// A failed lookup leaves the caller with a UIElementQueryInfo holding only the handle; a
+        /// failure after that keeps whatever was already read. The result is never null.
         /// </summary>
         internal UIElementQueryInfo GetUiElementInfo(System.IntPtr handle)
         {
+            UIElementQueryInfo uIElement = new UIElementQueryInfo(handle);
             try
             {
                 AutomationElement foundElement = DoGetInfo(this, handle);
-                UIElementQueryInfo uIElement = new UIElementQueryInfo(handle);
                 this.GetUIElementFromAutomation(uIElement, foundElement);
-                return uIElement;
             }
             catch (System.Exception)
             {
             }
-            return new UIElementQueryInfo(handle);
+            return uIElement;
         }
 
         /// <summary>
-        /// A null result list yields an empty list; an exception partway through keeps the entries
-        /// already added, in the order DoFindInfo returned them.
+        /// A null result list or a failed search yields an empty list. Otherwise every result gets
+        /// an entry, in the order DoFindInfo returned them; one that cannot be read in full keeps
+        /// its handle and whatever was read before the failure.
         /// </summary>
         internal List<UIElementQueryInfo> GetUiElementInfo(List<string> fieldIdentifiers, List<System.IntPtr> handleList)
         {
@@ -73,7 +74,14 @@
                     foreach (AutomationQuery.ElementSearchResults result in resultsList)
                     {
                         UIElementQueryInfo uIElement = new UIElementQueryInfo(result.handle);
-                        GetUIElementFromAutomation(uIElement, result.autoElem);
+                        try
+                        {
+                            GetUIElementFromAutomation(uIElement, result.autoElem);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Only this entry is incomplete; the remaining results are still read.
+                        }
                         uIList.Add(uIElement);
                     }
                 }
@@ -91,11 +99,20 @@
             if (autoElem != null)
             {
                 uiElem.AutomationId = autoElem.Cached.AutomationId;
-                UIElementQueryInfo.LoadSupportedPatterns(uiElem, autoElem.Cached.LocalizedControlType);
+                try
+                {
+                    UIElementQueryInfo.LoadSupportedPatterns(uiElem, autoElem.Cached.LocalizedControlType);
+                }
+                catch (System.Exception)
+                {
+                    // The id is still useful without the patterns, so carry on with it.
+                }
                 // ControlLocalType is read after LoadSupportedPatterns has been given the
-                // localized control type; e.g. a tab item with an empty AutomationId and Name
-                // "General" ends with AutomationId "General".
-                if (uiElem.ControlLocalType == ControlTypesCollection.ControlTypes.tabitem)
+                // localized control type. That text varies with the system language and the load
+                // may have failed, so the cached ControlType also identifies a tab item; e.g. one
+                // with an empty AutomationId and Name "General" ends with AutomationId "General".
+                if (uiElem.ControlLocalType == ControlTypesCollection.ControlTypes.tabitem
+                    || autoElem.Cached.ControlType == ControlType.TabItem)
                 {
                     AutomationElement.AutomationElementInformation localInfo = autoElem.Cached;
                     if (string.IsNullOrEmpty(localInfo.AutomationId))
